The reward for sharing a map screenshot is a fixed percentage of the previous farm value, with no upper limit. Late in the game the farm value grows very large, so one share can pay out a huge amount of cash. We want an optional ceiling on this percentage-based reward, set from the virality config. It should have no effect when it is not configured, and it should not touch the flat prestige reward.

Outside the prestige case, `RewardValue` is computed as `GetPreviousFarmValue() * rewardPercentage * 0.01f`. That result is used directly, with nothing to bound it. The percentage comes from `SS_ShareRewardPercent` in the virality config, and the prestige branch uses the flat `rewardValueOnPrestige` from `SS_PrestigeShareReward`. The flat amount is bounded because the config sets it. The percentage amount grows with the farm. At 5 percent, a previous farm value of 20000 pays 1000, while a farm value of 2,000,000 pays 100000. That is probably far beyond what a share action is meant to be worth. Today the only lever is lowering the percentage, and that also shrinks the reward for early players.

I'll add a cap that follows the existing pattern. A new field `maxRewardValue` is read in `Initialize` from an optional `SS_ShareRewardMax` key using `Utility.toDouble`, the same way as the prestige amount. It goes through a public `SetMaxReward`, which mirrors `SetRewardPercentage` and `SetPrestigeReward`. The clamp goes inside the non-prestige branch of the `RewardValue` getter, right after the percentage product, so every read of the property sees the capped figure.

I considered clamping at the payout site instead, but the getter is the single place the amount is computed. Anything that shows `RewardValue` to the player before collection probably reads the same property, so the displayed value and the paid value stay equal. I am deliberately not applying the cap to the prestige branch, because that amount is already a configured constant.

A missing key must keep today's behaviour. The default is 0, and the clamp only applies when `maxRewardValue > 0 && rewardValue > maxRewardValue`. So 0 or a negative value means no cap, and no existing config changes outcome. With percent 5 and a cap of 25000:
- A farm value of 20000 gives 1000 before and after the change.
- A farm value of 2,000,000 gives 100000 today and 25000 with the cap.
- With `didUserPrestiged` true, the result is still `rewardValueOnPrestige`, whatever the cap.

If the percentage is 0, the product is 0 and the cap is irrelevant, so a zero reward still pays nothing.

Two comments become wrong and need fixing. The file header says `Initialize` reads two config values and that missing keys leave both at 0. It needs to say three values, and that a cap of 0 means uncapped. The comment at the top of `Initialize` says missing keys make `RewardValue` 0. That still holds for the two reward keys, but it should also note that a missing cap key leaves the reward uncapped rather than zero. `GameController` constructs the controller and calls `Initialize`, so the new key is picked up without any change there.

A test should pin down these cases:
- A missing `SS_ShareRewardMax` leaves the percentage result unchanged.
- A positive cap limits a large farm value exactly to the cap, and leaves a small one untouched.
- The prestige branch returns the flat amount regardless of the cap.

@@ -1,7 +1,8 @@
 /*
  * Holds the map screenshot and works out the cash reward for sharing it. Initialize subscribes to
- * the screenshot event and reads two config values: a percentage of the previous farm value and a
- * flat prestige amount. Missing keys leave both values at 0. The event handler records whether the
+ * the screenshot event and reads three config values: a percentage of the previous farm value, a
+ * flat prestige amount and an optional cap on the percentage reward. Missing keys leave all three
+ * at 0, and a cap of 0 means no cap. The event handler records whether the
  * shot followed a prestige, and RewardValue uses that flag to pick the formula on every read.
  * SaveSprite stores the sprite and raises the share notification. AddReward clears the ready flag,
  * pays a positive reward as cash and always logs engagement.
@@ -37,6 +38,11 @@
 
         private bool didUserPrestiged;
 
+        /// <summary>
+        /// upper limit for the percentage based reward, 0 means no limit
+        /// </summary>
+        private double maxRewardValue;
+
         public double RewardValueOnPrestige { get { return rewardValueOnPrestige; } }
         public double RewardValue
         {
@@ -53,6 +59,11 @@
                     // For example, a previous farm value of 20000 and a percentage of 5 give 20000
                     // × 5 × 0.01 = 1000.
                     rewardValue = GameController.SharedInstance.levelProgressionController.GetPreviousFarmValue() * rewardPercentage * 0.01f;
+                    // A positive cap limits the percentage based reward; 0 or less leaves it uncapped.
+                    if (maxRewardValue > 0 && rewardValue > maxRewardValue)
+                    {
+                        rewardValue = maxRewardValue;
+                    }
                 }
                 return rewardValue;
             }
@@ -68,7 +79,8 @@
             RegisterEvents();
 
             // Missing keys keep their default of 0, which makes RewardValue 0 on the matching
-            // branch, so AddReward then pays nothing.
+            // branch, so AddReward then pays nothing. A missing SS_ShareRewardMax leaves the
+            // percentage reward uncapped.
             Dictionary<string, string> viralityConfigMap = Utility.CustomStringtoDictionary(Configs.ViralityConfigs);
 
             float screenShotReward = 0.0f;
@@ -86,6 +98,18 @@
             }
             SetPrestigeReward(prestigeReward);
 
+            double maxReward = 0;
+            if (viralityConfigMap.ContainsKey("SS_ShareRewardMax"))
+            {
+                maxReward = Utility.toDouble(viralityConfigMap["SS_ShareRewardMax"]);
+            }
+            SetMaxReward(maxReward);
+
+        }
+
+        public void SetMaxReward(double maxValue)
+        {
+            maxRewardValue = maxValue;
         }
 
 
